CompoundCHUNK spells out the same rules more than once. Reading a four-character code is written separately for the form type and for a nested list type. The test for whether a chunk passes the code filter exists in two differently worded conditions. The choice of list chunk is buried in a switch inside another switch in Parse, and every write repeats the same two steps. Please simplify this so each rule is stated once and Parse reads as a flat walk over chunk codes. Parsed chunks, stream positions, exceptions and serialized bytes must stay exactly as they are.

The trouble here is repetition, not a wrong result. Parse reads four bytes into a buffer and decodes them with Encoding.Default to get extType, then does the same again in the "list" case to get the list type. ToByteArray has its own pair of near twins: one condition decides whether this chunk's header goes out, and another decides the same for each child. A maintainer who changes one of these has to notice the other.

The filter is the most awkward case, because the two conditions look different while meaning the same thing. For the chunk itself the test is a null filter, or a filter containing FourCC, or one containing extType. For a child it is a null filter, or one containing the child's FourCC, or, when the child is a CompoundCHUNK, one containing its ExtType. Since this object is always a CompoundCHUNK, the first condition is just the second applied to itself. One private method, IsSelected, can therefore answer both questions.

IsSelected takes the chunk and the filter. It returns true at once for a null filter or a listed FourCC, and otherwise compares ExtType only when the chunk is compound. Take a filter holding only "hdrl" and a chunk whose FourCC is "RIFF" and whose type is "AVI ". Today its own header is withheld, while a compound child with ExtType "hdrl" is written. Under the new lines the first call finds neither "RIFF" nor "AVI " and gives false, and the second gives true, so the output is the same.

A filter holding "idx1" shows the other half. A plain child with FourCC "idx1" passes on its code, and a plain child with FourCC "avih" fails, because it is not compound and has no type to compare. Both outcomes match the present condition. An empty, non-null list selects nothing in either form, and that difference from null must survive, so I keep the null test explicit instead of treating an empty list as no filter.

In Parse, the nested switch is what makes the code hard to follow. The other recognised codes each take one line, while "list" reads the type, seeks back, explains the seek and then opens a second switch. I move that work into CreateListChunk, which returns the typed chunk. The "list" case then becomes a single line like "avih" or "idx1" next to it, and the outer switch can be scanned as a table of codes.

The seek back has to travel with the read. If the list type starts at position 20, the present code reads to 24, returns to 20 and then constructs the chunk, leaving the type unread for that chunk's own Parse. CreateListChunk does the same, in the same order. That order matters for "movi": with its list type at position 2048, MoviCHUNK gets stream.Position + 4 after the seek, which is 2052 both before and after. Constructing it before seeking back would hand it 2056.

Both code reads go through ReadCode, which uses a fresh four-byte array rather than the shared eight-byte buffer. For a full read that changes nothing. For a short read it deserves a closer look, because Parse ignores the count returned by stream.Read, and the shared buffer keeps earlier bytes in the places the read did not fill. Those are presumably from the child header, which in this case starts with some casing of LIST.

Suppose the stream ends right after such a header. Today the leftover bytes would decode to something like "LIST", which matches none of the four known types, so a ListCHUNK is created. With a fresh array the type is four zero characters, which also falls to the default. A partial read gives no match either: the leftover tail ends in t, while hdrl, strl, movi and info end in l, l, i and o. The decoded value serves only to pick the branch, and the seek is still four bytes back, so the result is identical.

For extType the short read is simpler still. The buffer has just been allocated when the form type is read, so missing bytes are zero now and stay zero with the new array. I considered passing the shared buffer into ReadCode, but that would keep a hidden dependency on whatever was read before, for the sake of saving a tiny allocation per list. The helper is clearer when it owns its bytes.

On the writing side, each piece is assigned to buffer and then written with its full length, three times over. WriteBytes takes the stream and the array and does that step once. The local buffer in ToByteArray then has no purpose, nor does its initial assignment to null, so both can go. The order remains header, type, then children, and the type still goes through Encoding.Default.GetBytes, so the serialized layout does not move.

I keep all four helpers private, since nothing outside needs them and subclasses already have their extension points. ListCHUNK and RiffCHUNK derive from this class, and RiffCHUNK overrides AddChunk and Parse and calls the base versions, so those signatures must not shift. I also thought about a lookup table of constructors in place of the switches, but "movi" needs the position, size and file name while the default needs the chunk code, so a table would add machinery without removing much. The existing ToLower calls stay, so case handling is unchanged.

Tests should pin behaviour rather than the helpers. Parsing a small stream with one list of each known type and one unknown type should give the expected chunk classes, with each child's ExtType read correctly, which proves the seek back. A stream cut off just after a LIST header should behave as it does now. For ToByteArray, I would compare bytes for a null filter, an empty one, one naming the chunk's own type, one naming a plain child's code and one naming a compound child's type.

@@ -50,14 +50,13 @@
             {
                 byte[] buffer;
                 long position;
-                string chunkIdTemp, listTypeTemp;
+                string chunkIdTemp;
                 int chunkSize;
 
                 position = stream.Position;
                 buffer = new byte[8];
 
-                stream.Read(buffer, 0, 4);
-                extType = Encoding.Default.GetString(buffer, 0, 4);
+                extType = ReadCode(stream);
 
                 // The declared size includes the 4 type bytes already read, so the loop ends once
                 // size bytes past the start have been consumed.
@@ -81,23 +80,7 @@
                     CHUNK chunk = null;
                     switch (chunkIdTemp.ToLower())
                     {
-                        case "list":
-                            stream.Read(buffer, 0, 4);
-                            listTypeTemp = Encoding.Default.GetString(buffer, 0, 4);
-                            // Seeking back leaves the list type unread, because each list chunk's
-                            // Parse reads it itself as its ExtType.
-                            stream.Seek(-4, SeekOrigin.Current);
-                            switch (listTypeTemp.ToLower())
-                            {
-                                case "hdrl": chunk = new HdrlCHUNK(); break;
-                                case "strl": chunk = new StrlCHUNK(); break;
-                                // The movi chunk gets the position just after its list type, where
-                                // its data begins, together with its declared size.
-                                case "movi": chunk = new MoviCHUNK(stream.Position + 4, chunkSize, FileName); break;
-                                case "info": chunk = new InfoCHUNK(); break;
-                                default: chunk = new ListCHUNK(chunkIdTemp); break;
-                            }
-                            break;
+                        case "list": chunk = CreateListChunk(stream, chunkIdTemp, chunkSize); break;
                         case "avih": chunk = new AvihCHUNK(); break;
                         case "strh": chunk = new StrhCHUNK(); break;
                         case "strf": chunk = new StrfCHUNK(); break;
@@ -131,6 +114,49 @@
             }
         }
 
+        // Reads the next four bytes as a form or list type and moves the stream past them.
+        private static string ReadCode(Stream stream)
+        {
+            byte[] buffer = new byte[4];
+            stream.Read(buffer, 0, 4);
+            return Encoding.Default.GetString(buffer, 0, 4);
+        }
+
+        // Creates the typed chunk for a LIST header whose list type comes next in the stream.
+        private CHUNK CreateListChunk(Stream stream, string chunkId, int chunkSize)
+        {
+            string listType = ReadCode(stream);
+            // Seeking back leaves the list type unread, because each list chunk's
+            // Parse reads it itself as its ExtType.
+            stream.Seek(-4, SeekOrigin.Current);
+
+            switch (listType.ToLower())
+            {
+                case "hdrl": return new HdrlCHUNK();
+                case "strl": return new StrlCHUNK();
+                // The movi chunk gets the position just after its list type, where
+                // its data begins, together with its declared size.
+                case "movi": return new MoviCHUNK(stream.Position + 4, chunkSize, FileName);
+                case "info": return new InfoCHUNK();
+                default: return new ListCHUNK(chunkId);
+            }
+        }
+
+        // Tells whether the filter lets a chunk through. A null filter accepts every chunk; otherwise
+        // the chunk's code must be listed or, for a compound chunk, its form or list type.
+        private static bool IsSelected(CHUNK chunk, List<string> chunkList)
+        {
+            if (chunkList == null || chunkList.Contains(chunk.FourCC)) return true;
+
+            CompoundCHUNK compound = chunk as CompoundCHUNK;
+            return compound != null && chunkList.Contains(compound.ExtType);
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         public override byte[] ToByteArray()
         {
             return ToByteArray(null);
@@ -138,22 +164,17 @@
 
         public virtual byte[] ToByteArray(List<string> chunkList)
         {
-            byte[] buffer;
             byte[] res;
             using (MemoryStream ms = new MemoryStream())
             {
-                buffer = null;
-
                 // With a filter, this chunk's own header and type are written only if its code or
                 // type is listed; its children are checked one by one either way.
-                if (chunkList == null || (chunkList.Contains(FourCC) || chunkList.Contains(extType)))
+                if (IsSelected(this, chunkList))
                 {
-                    buffer = base.ToByteArray();
-                    ms.Write(buffer, 0, buffer.Length);
+                    WriteBytes(ms, base.ToByteArray());
 
                     //FormType (4 bytes)
-                    buffer = Encoding.Default.GetBytes(extType);
-                    ms.Write(buffer, 0, buffer.Length);
+                    WriteBytes(ms, Encoding.Default.GetBytes(extType));
                 }
 
                 //Chunks
@@ -162,10 +183,9 @@
                     foreach (CHUNK chunk in chunks)
                     {
                         // A matching child is written whole, with no filter applied inside it.
-                        if (chunkList == null || (chunkList.Contains(chunk.FourCC) || (chunk is CompoundCHUNK && chunkList.Contains(((CompoundCHUNK)chunk).ExtType))))
+                        if (IsSelected(chunk, chunkList))
                         {
-                            buffer = chunk.ToByteArray();
-                            ms.Write(buffer, 0, buffer.Length);
+                            WriteBytes(ms, chunk.ToByteArray());
                         }
                     }
                 }
